When a step waits without its values, the hint from HowToProvide is only right if every missing value has the same kind of origin. Mix one value asked at launch with one computed by a step, and the user is sent to check a button that has nothing to do with either. The same happens for a value nothing in the workflow provides.

Each missing value should get the advice that fits its own origin, named when the advice differs. The button advice should say which step and button to look at. Advice for values all asked at launch, or all computed by existing steps, should read as it does today.

HowToProvide takes the names a step is missing and returns one message. It runs two all-or-nothing checks. If at least one owner step is found and every name has a Step origin, it says which steps compute them. If there is a launch step and every name is in the asked set, it says to cancel the round and start again. Everything else ends in the last return, which talks about the buttons of an earlier step.

That last return is the problem. It is worded as a diagnosis but it works as a catch-all. It is correct when the values really come from buttons, and it is wrong for any mixture. The comment above the checks even says that mixed origins fall through to the button hint, so the behaviour is known, but the person reading the message has no way to tell that it is a fallback.

Take a missing list of folder and report, where folder is asked at launch and report is computed by a step labelled Analyse. Today owners holds Analyse, but the test that every name is of kind Step fails on folder, and the test that every name is asked fails on report. The answer is that they come from the buttons of an earlier step, although no button is involved for either value. With the new lines the English answer opens with «folder»: these values are given when the workflow starts, and continues after the launch advice with «report»: they are computed by «Analyse»: the step finished without delivering them. Restart it.

So the decision has to be made per name, not per list. I trace each name to its supplier first, then group by supplier, then write one hint per group. The supplier is one of four: the launch screen, a step, a button, or nobody. The first three already exist in the present checks, and only the fourth is a new distinction.

The fourth deserves its own case because the catch-all hides three different faults. A name with no entry in Origins, perhaps a misspelt placeholder, is not carried by any button. Neither is a name whose owner step is not in the workflow. A name with a Launch origin in a workflow without a launch step is never asked, since the asked set is then empty. All three get the button advice today. They now get a sentence saying that nothing in the workflow provides them and asking to check the spelling and that the declared launch, step or button exists.

The missing owner also matters inside the step check. If two names are both of kind Step and only one owner is found, today's message names that one step as if it computed both, because steps that are not found are dropped from owners before the labels are joined. Tracing by name separates them: the found step is told for its own value, and the other value goes to the group nobody supplies. If no owner is found at all, today's answer is the button text, and that becomes the nobody text too.

For buttons I also want the message to be actionable. The origin carries both a step and a button, yet the present sentence uses neither and leaves the user to search the workflow. For a value verdict carried by the button approve of a step labelled Review, today's English text is just that they come from the buttons of an earlier step. The new one reads that they come from the buttons of an earlier step, «Review» («approve»): check that the button was pressed and that it carries these values.

I show the button by the identifier in the origin. A visible caption would be nicer, but I only rely on what the origin gives me here. If an origin names no button, the step label stands alone, so there are no empty quotes. Equal pairs are told once, and I compare them ignoring case because StartedBy already matches reply ids that way.

The order of the groups is a real choice. If a launch value is missing, the advice is to cancel the round, and then restarting a step or pressing a button in that round achieves nothing. The launch hint therefore comes first, then steps, then buttons, then the values nobody supplies. The order of the enum members expresses this and the groups are sorted by it, so the comment on the enum has to say that the order matters. Within a group the names keep the order in which they arrive.

When there is only one group I return its hint bare, with no names in front. That keeps the launch sentence and the step sentence as they are for the uniform cases that work today, and whoever embeds them sees no difference. Names appear only when there is more than one hint, because then the reader needs them to know which advice goes with which value. I join the hints with a full stop and a space, since the step and launch texts already contain full sentences and carry no final stop of their own.

I considered simply adding more combined checks before the last return, one for launch plus step, one for launch plus button and so on. That multiplies sentences with the combinations and still leaves the unknown names to a catch-all. Reusing the button rules that DeclaredSources builds is another option, but those answer where a value is carried, with launch values left out, and a turn whose button opens nothing gets no rule at all. For a message about origin, the origin itself is the simpler source.

The signature stays, and so does the null answer for a missing workflow or list and for an empty one. The scheduler already compares a step's placeholders with the names asked at launch, and it reads AskedAtLaunch and Used, whose results are unaffected. The method check uses Unreachable and StartedBy, which I leave alone as well. What still has to be checked is whether any test or caller compares the old button sentence literally, because that text changes even for a uniform list of button values.

Tests should pin the uniform cases first: launch only and step only with the exact present texts, and button only with the step label and button in it. Then the folder and report mixture, passed in both orders, should give the launch part first each time. Two values on the same step and button should name the pair once, and an origin without a button should show the label alone.

The last tests belong to the values nobody supplies: a name without an origin, a Step origin pointing at a step that does not exist, and a Launch origin in a workflow with no launch step. None of these should mention an earlier step's buttons. One more case should combine a found and a missing owner, to make sure the found step is no longer credited with the other value.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Where each workflow variable comes from, kept as matching rules instead of
 /// per-pair copies: the same answer serves the form, checking `once`
-/// conditions and failing a round when a step waits without its values.
+/// conditions and failing a round when a step waits without its values,
+/// with the advice that fits the origin of each missing one.
 /// </summary>
 public static class WorkflowVariableSources
 {
@@ -45,6 +46,36 @@
         public string Variable { get; init; }
         public IReadOnlyList<string> CarriedAfter { get; init; }
         public WorkflowVariableOrigin Origin { get; init; }
+    }
+
+    /// <summary>
+    /// Who was to hand over a missing value. The order of the members is
+    /// the order of the hints: starting the round over makes every other
+    /// remedy pointless, so the launch screen is told first.
+    /// </summary>
+    private enum Supplier
+    {
+        /// <summary>The launch screen asks for it.</summary>
+        Launch,
+        /// <summary>A step computes it.</summary>
+        Step,
+        /// <summary>A button of an earlier step carries it.</summary>
+        Button,
+        /// <summary>Nothing in the workflow hands it over.</summary>
+        Nobody,
+    }
+
+    /// <summary>
+    /// One missing value with its supplier. Owner is set for steps and buttons only, and Button can
+    /// be empty even then.
+    /// </summary>
+    private sealed class MissingValue
+    {
+        public string Name { get; init; }
+        public Supplier Supplier { get; init; }
+        /// <summary>The step that computes the value or shows its button.</summary>
+        public WorkflowStep Owner { get; init; }
+        public string Button { get; init; }
     }
 
     private static readonly Regex Placeholder = WorkflowParser.Placeholder;
@@ -133,6 +164,27 @@
         return gaps;
     }
 
+    /// <summary>
+    /// Traces a missing value to its supplier. An owner step that is not
+    /// in the workflow can neither compute nor carry anything, and a launch
+    /// value without a launch step is never asked: nobody supplies either.
+    /// </summary>
+    private static MissingValue Trace(WorkflowDescriptor wf, string name, HashSet<string> asked)
+    {
+        if (asked.Contains(name)) return new MissingValue { Name = name, Supplier = Supplier.Launch };
+        var nobody = new MissingValue { Name = name, Supplier = Supplier.Nobody };
+        // A launch origin that gets here is not in the asked set, so no form offers it.
+        if (!wf.Origins.TryGetValue(name, out var origin)
+            || origin.Kind == WorkflowVariableOriginKind.Launch) return nobody;
+        var owner = wf.Step(origin.Step);
+        if (owner is null) return nobody;
+        return new MissingValue
+        {
+            Name = name, Owner = owner, Button = origin.Button,
+            Supplier = origin.Kind == WorkflowVariableOriginKind.Step ? Supplier.Step : Supplier.Button,
+        };
+    }
+
     /// <summary>Every placeholder a step's reply and inputs read, in order.</summary>
     public static IEnumerable<string> Used(WorkflowStep step) =>
         new[] { step.Task, step.Brief }
@@ -182,6 +234,19 @@
             && string.Equals(s.Trigger.ReplyId, replyId, StringComparison.OrdinalIgnoreCase));
 
     /// <summary>
+    /// The buttons that were to carry some missing values, each after the
+    /// step that shows it: «step» («button»), or the step alone when the
+    /// origin names no button. Each pair is told once, and case does not
+    /// tell two buttons apart, as in StartedBy.
+    /// </summary>
+    private static string Carriers(IEnumerable<MissingValue> values) =>
+        string.Join(", ", values
+            .Select(v => string.IsNullOrEmpty(v.Button)
+                ? $"«{v.Owner.Label}»"
+                : $"«{v.Owner.Label}» («{v.Button}»)")
+            .Distinct(StringComparer.OrdinalIgnoreCase));
+
+    /// <summary>
     /// A button guarantees a step when the button's run carries the values
     /// at it: a step downstream of the step the button is delivered to
     /// (returns, pauses), or the step the button starts or one
@@ -215,10 +280,12 @@
     }
 
     /// <summary>
-    /// One tell-them answer for a step's missing placeholders: the steps
-    /// that compute them when every one is computed by a step (the message
-    /// names them), starting over when the launch screen asks for every
-    /// one, the buttons of an earlier step otherwise.
+    /// The tell-them answer for a step's missing placeholders, by who was
+    /// to hand each one over: starting over for what the launch screen
+    /// asks, the steps that compute them, the buttons that carry them with
+    /// the step of each, a check of the workflow for what nothing provides.
+    /// Values of one kind get that hint alone; with several kinds each
+    /// hint follows the names it is about.
     /// </summary>
     public static string HowToProvide(WorkflowDescriptor wf, IEnumerable<string> missing)
     {
@@ -227,23 +294,41 @@
         var names = missing.Distinct(StringComparer.Ordinal).ToList();
         if (names.Count == 0) return null;
         var asked = AskedAtLaunch(wf).Select(v => v.Name).ToHashSet(StringComparer.Ordinal);
-        var launch = wf.Steps.FirstOrDefault(s => s.Trigger?.Kind == WorkflowTriggerKind.Launch);
-        var owners = names.Select(n => wf.Origins.TryGetValue(n, out var o)
-                && o.Kind == WorkflowVariableOriginKind.Step ? wf.Step(o.Step) : null)
-            .Where(s => s is not null).Select(s => s.Label).Distinct().ToList();
-        // The checks run in a fixed order: step-computed, then launch, then buttons. Mixed origins
-        // fall through to the button hint.
-        if (owners.Count > 0 && names.All(n =>
-                wf.Origins.TryGetValue(n, out var o) && o.Kind == WorkflowVariableOriginKind.Step))
+        var groups = names.Select(n => Trace(wf, n, asked))
+            .GroupBy(v => v.Supplier)
+            .OrderBy(g => g.Key)
+            .ToList();
+        // With a single supplier there is nothing to tell apart, so the hint stands without names.
+        if (groups.Count == 1) return Hint(groups[0].Key, groups[0].ToList());
+        return string.Join(". ", groups.Select(g =>
+        {
+            var about = string.Join("», «", g.Select(v => v.Name));
+            return $"«{about}»: {Hint(g.Key, g.ToList())}";
+        }));
+    }
+
+    /// <summary>
+    /// The hint for missing values that share one supplier. It does not
+    /// name the values: HowToProvide does when there are several hints.
+    /// </summary>
+    private static string Hint(Supplier supplier, IReadOnlyList<MissingValue> values)
+    {
+        // Only steps and buttons have an owner.
+        var owners = values.Where(v => v.Owner is not null).Select(v => v.Owner.Label).Distinct().ToList();
+        if (supplier == Supplier.Step)
             return UiText.Say($"li calcola «{string.Join("», «", owners)}»: il passo è finito senza consegnarli. Fallo ripartire",
                 $"they are computed by «{string.Join("», «", owners)}»: the step finished without delivering them. Restart it");
-        // The asked set is empty without a launch step, so this check also needs a launch step to
-        // exist.
-        if (launch is not null && names.All(asked.Contains))
+        if (supplier == Supplier.Launch)
             return UiText.Say(
                 "questi valori si danno all'avvio del workflow: il giro è stato aperto senza. Annulla il giro («Annulla il giro», nella posta degli agenti) e avvia di nuovo il workflow compilando i valori iniziali",
                 "these values are given when the workflow starts: the round was opened without them. Cancel the round («Cancel the round», in the agents' mail) and start the workflow again, filling in the initial values");
-        return UiText.Say("arrivano dai pulsanti di un passo precedente: controlla che il pulsante sia stato premuto e che porti questi valori",
-            "they come from the buttons of an earlier step: check that the button was pressed and that it carries these values");
+        if (supplier == Supplier.Button)
+        {
+            var carriers = Carriers(values);
+            return UiText.Say($"arrivano dai pulsanti di un passo precedente, {carriers}: controlla che il pulsante sia stato premuto e che porti questi valori",
+                $"they come from the buttons of an earlier step, {carriers}: check that the button was pressed and that it carries these values");
+        }
+        return UiText.Say("niente nel workflow li fornisce: controlla come sono scritti e che esista l'avvio, il passo o il pulsante da cui sono dichiarati",
+            "nothing in the workflow provides them: check their spelling, and that the launch, step or button they are declared with exists");
     }
 }
